The source and target byte streams each repeat the same check in all three completion methods: remove the id from the connection, and give up if nothing was removed. The rule that only the call which wins the removal settles the task is therefore written out six times, and one copy could drift from the others. State it once per stream class, with no change in what callers get.

In both stream classes, TrySetResult, TrySetCanceled and TrySetException have the same shape. Each one calls the connection's removal method with m_id, compares the answer with null, returns false on null, and otherwise returns what the matching m_tcs method returns. Only that last call differs between the three methods of a class, and only the removal method differs between the two classes. The rule matters because it keeps a stream from being settled twice, yet only one of the six copies has a comment explaining it. Anyone who adds a fourth way to complete a stream, or adjusts the removal, has to find and match every copy.

I give each class a private TryRemoveFromConnection that returns true when the removal yields a non-null stream. Each completion method then becomes one expression, that call joined by && to the m_tcs call. The order is essential: && evaluates its left side first and skips the right side when the left is false, so m_tcs is never touched unless this call did the removal. The explanatory comment moves to the helper in the source class, reworded to describe its return value, and the target class gets a matching one.

The obvious alternative is to lift all three methods into the shared base class, with an abstract removal step. That would also remove the repetition between the two classes, but it moves public members into another type and makes every derived stream follow the same completion contract. The two classes differ in which removal they call, so a small private helper in each keeps that difference local and leaves the public signatures where they are, including the default value of result and the params array. The remaining repetition is three short expressions per class.

Take a source stream with id 3 that is still registered. Today TrySetResult(null) gets a non-null stream from TryRemoveSourceStream(3), passes the guard and returns true if m_tcs is still pending. With the helper, the left side is true and the same m_tcs call supplies the result. If TrySetCanceled follows on that stream and the id has not been reused, the removal returns null: today the guard returns false, and the new expression stops at its left side and also returns false. RpcConnection calls TrySetResult(null) on a stream as a plain statement, and that call still compiles and has the same effect.

Exceptions also keep their timing. If the removal throws, the exception propagates before m_tcs is reached. If TrySetException receives an empty array, m_tcs still rejects it only after the removal has succeeded, while a stream that is already removed still just returns false. A test should pin down, for both classes, that the first completion returns true and settles Task, and that a second one of a different kind returns false and leaves the status of Task alone. It should also check that a completion attempted after the id was removed by other means returns false and leaves Task pending.

@@ -68,34 +68,24 @@
 
 		public bool TrySetResult(object result = null)
 		{
-			// A null removal result makes this return false without completing the task, so a
-			// stream already removed is not settled twice.
-			if (m_connection.TryRemoveSourceStream(m_id) == null)
-			{
-				return false;
-			}
-
-			return m_tcs.TrySetResult(result);
+			return TryRemoveFromConnection() && m_tcs.TrySetResult(result);
 		}
 
 		public bool TrySetCanceled()
 		{
-			if (m_connection.TryRemoveSourceStream(m_id) == null)
-			{
-				return false;
-			}
-
-			return m_tcs.TrySetCanceled();
+			return TryRemoveFromConnection() && m_tcs.TrySetCanceled();
 		}
 
 		public bool TrySetException(params Exception[] exceptions)
 		{
-			if (m_connection.TryRemoveSourceStream(m_id) == null)
-			{
-				return false;
-			}
+			return TryRemoveFromConnection() && m_tcs.TrySetException(exceptions);
+		}
 
-			return m_tcs.TrySetException(exceptions);
+		// Returns true only for the call that removed the id; the task must not be completed
+		// otherwise, so a stream already removed is not settled twice.
+		private bool TryRemoveFromConnection()
+		{
+			return m_connection.TryRemoveSourceStream(m_id) != null;
 		}
 	}
 
@@ -113,32 +103,23 @@
 
 		public bool TrySetResult(object result = null)
 		{
-			if (m_connection.TryRemoveTargetStream(m_id) == null)
-			{
-				return false;
-			}
-
-			return m_tcs.TrySetResult(result);
+			return TryRemoveFromConnection() && m_tcs.TrySetResult(result);
 		}
 
 		public bool TrySetCanceled()
 		{
-			if (m_connection.TryRemoveTargetStream(m_id) == null)
-			{
-				return false;
-			}
-
-			return m_tcs.TrySetCanceled();
+			return TryRemoveFromConnection() && m_tcs.TrySetCanceled();
 		}
 
 		public bool TrySetException(params Exception[] exceptions)
 		{
-			if (m_connection.TryRemoveTargetStream(m_id) == null)
-			{
-				return false;
-			}
+			return TryRemoveFromConnection() && m_tcs.TrySetException(exceptions);
+		}
 
-			return m_tcs.TrySetException(exceptions);
+		// Returns true only for the call that removed the id, which alone may complete the task.
+		private bool TryRemoveFromConnection()
+		{
+			return m_connection.TryRemoveTargetStream(m_id) != null;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
